Some life tests use absolute counts, although the file's header says counts taken before an action are compared with counts after it. The berry-sprout test passes at once if the level already holds one sprout and fails if it holds two. The burning-tree check fails if any wolf meat already exists, and it may inspect an old berry or meat. These assertions should look only at what the action created.

The header of this test class promises that counts taken before an action are compared with counts after it, so entities placed by the level do not matter. Three assertions break that promise. In the berry-sprout test, the final wait is `All(eEntityType.sproutBushBerry).Length == 1`. In the death-drop test, the burning-tree part asserts `Assert.Single(All(eEntityType.meatWolf))`. It then checks fire on `All(eEntityType.berry).Last()` and `All(eEntityType.meatWolf)[0]`. Each of these is an absolute count or a guess at position, not a comparison with what was there before.

Two examples show the harm. If the level starts with one berry sprout, the wait condition is already true once the berry is eaten, so the test passes even if eating never sprouts anything. With two sprouts already there it can never equal 1, so it times out. In the death test, one wolf meat already in the level makes `Assert.Single` see two items and fail. Even when the counts work out, `[0]` would pick the old meat and read its `onFire`, not the loot's. `.Last()` assumes the new berry is appended at the end of whatever order `All` returns, which is probably, but not certainly, true.

For the sprout test, I count the existing sprouts before setting the rabbit hungry. The wait then becomes that count plus one. `Only(rabbit)` probably keeps other sprouts from changing during the wait, so the difference comes from this berry alone. For the death test, a count is not enough, because the fire check needs the actual new objects. So I snapshot the berry and wolf-meat arrays before `DoKill`. After the run, I take the entities that were not in the snapshot, using `Except` from the already imported System.Linq. Unity objects compare by reference there, which is what I want. I keep the count comparisons for both types, each old length plus one. I then fold the "exactly one new" check into `Assert.Single`, which in xUnit returns the single element. That element is read for `onFire`.

No check is loosened. When the level holds no wolf meat, old length 0 plus one is the same as the old `Assert.Single`, and the single new meat is the only one. The berry count check keeps its exact "+1" and now also names which berry must burn. The check that the `Berry` template itself is not on fire stays as it is. The local `berries` is replaced by the snapshot array. It is used nowhere else, and the later hunter part of the test does not depend on it. The wood assertion between the kill and the loot checks is untouched.

What the tests now pin down is that exactly one sprout grows from the eaten berry. They also pin down that the burned tree drops exactly one new berry and one new wolf meat, and that those two new entities are the ones on fire, whatever the level placed beforehand.

@@ -111,10 +111,13 @@
         var rabbit = All(eEntityType.rabbit)[0];
         var berry = Place("Berry", rabbit.transform.position.x + 1, rabbit.transform.position.z);
         Only(rabbit);
+        // Sprouts already in the level are counted first, so only the one grown from this berry
+        // is checked.
+        int sprouts = All(eEntityType.sproutBushBerry).Length;
         rabbit.hungerScore = 80;
         Assert.True(Host.RunUntil(() => berry == null, 10));
-        // Exactly one berry sprout must appear within 3 after the berry is eaten.
-        Assert.True(Host.RunUntil(() => All(eEntityType.sproutBushBerry).Length == 1, 3));
+        // Exactly one new berry sprout must appear within 3 after the berry is eaten.
+        Assert.True(Host.RunUntil(() => All(eEntityType.sproutBushBerry).Length == sprouts + 1, 3));
     }
 
     [Fact]
@@ -223,14 +226,19 @@
         burning.stat.onFire = true;
         burning.stat.spawnedEntityOnDeathBurned = Assets.entities["Berry"];
         burning.stat.entitiesDroppedOnDeath.Add(Assets.entities["MeatWolf"]);
-        int berries = All(eEntityType.berry).Length;
+        // Berries and wolf meat already in the level are kept aside, so the loot is found as the
+        // entities that were not there before the kill.
+        var oldBerries = All(eEntityType.berry);
+        var oldMeats = All(eEntityType.meatWolf);
         burning.DoKill();
         Host.Run(0.5f);
         Assert.Equal(wood + 1, All(eEntityType.wood).Length);
-        Assert.Equal(berries + 1, All(eEntityType.berry).Length);
-        Assert.Single(All(eEntityType.meatWolf));
+        Assert.Equal(oldBerries.Length + 1, All(eEntityType.berry).Length);
+        Assert.Equal(oldMeats.Length + 1, All(eEntityType.meatWolf).Length);
+        var newBerries = All(eEntityType.berry).Except(oldBerries).ToArray();
+        var newMeats = All(eEntityType.meatWolf).Except(oldMeats).ToArray();
         // The loot burns, not the shared template.
-        Assert.True(All(eEntityType.berry).Last().stat.onFire && All(eEntityType.meatWolf)[0].stat.onFire);
+        Assert.True(Assert.Single(newBerries).stat.onFire && Assert.Single(newMeats).stat.onFire);
         Assert.False(Assets.entities["Berry"].stat.onFire);
 
         var hunter = Worker(eEntityJob.hunter);
